The regex extract step offers no way to turn on the regex engine's ignore-pattern-whitespace mode or its explicit-capture mode. Without ignore-pattern-whitespace, long patterns cannot be split with spaces or annotated with # comments. Without explicit-capture, every plain parenthesis turns into a group in the group-extraction modes. Please add two optional boolean inputs to the step, "ignorePatternWhitespace" and "explicitCapture", that switch these modes on. Steps that do not set them must behave exactly as they do today.

Today `Execute` reads the "pattern" input and puts it straight into `RegexExtractOptions.Pattern`. The options object carries four boolean switches: `IgnoreCase`, `SingleLine`, `MultiLine` and `RightToLeft`. Each comes from a step input of the same name through `StepParamReader.ReadInputBoolean`. Nothing covers the regex engine's extended (x) mode or its explicit-capture (n) mode. Both matter for this step. Extended mode lets a pattern be laid out with whitespace and `#` comments. Explicit capture matters because `getGroup` values "1" and "2" return capture groups, so every grouping parenthesis a user adds for alternation or repetition ends up in the output unless they write `(?:...)` everywhere.

One fix is to add properties to `RegexExtractOptions` and have the text service map them to `RegexOptions`. That type, and the `context.Text` implementation behind `ExtractRegex`, live outside this module. Widening them would touch a shared contract for a need that only this step has. .NET regexes already accept inline options at the start of a pattern: `(?x)`, `(?n)`, or both together as `(?xn)`. These act like the matching `RegexOptions` flags and create no group, so group numbering is not affected. Prefixing the pattern inside the module gives the same behaviour and needs nothing new from elsewhere. It also works next to `RightToLeft`, because inline options at the start apply to the whole pattern.

The key edge case is the empty pattern. The header comment promises that an empty pattern fails the step, and that failure presumably comes from the text service rejecting an empty `Pattern`. If I prefixed `(?x)` onto an empty string, the result would be a valid pattern that matches everywhere, and the failure would quietly disappear. So the pattern building has to return an empty pattern unchanged before it looks at the flags. A bad pattern still throws from `ExtractRegex` and is still turned into `StepResult.Failed`. With a flag on, the engine's message may show the prefixed pattern, which is acceptable. When neither input is set, the pattern passes through character for character, so existing steps keep their current results and error texts. This assumes `ReadInputBoolean` gives false for an input that is not connected or not set, which is probably true because the existing four switches are already optional. I compare with `is true` so the check holds whether that reader returns `bool` or `bool?`.

Examples. Take the data "abc 123 # digits" and the pattern `\d+ # digits`. Today the pattern is literal, so the space and `#` must appear in the text, and the match value is "123 # digits". With ignorePatternWhitespace set, the pattern becomes `(?x)\d+ # digits`, everything from `#` onward is a comment, and the match is "123". Now take the data "12-ab" with the pattern `(\d+)-(?<b>\w+)` and getGroup "1". Today both the numbered group "12" and the named group "ab" are extracted. With explicitCapture set, the pattern becomes `(?n)(\d+)-(?<b>\w+)` and only the named group `b` captures.

I move the pattern reading out of the object initializer into a private helper, so that `Execute` keeps its current shape and the flag logic sits in one place. The helper builds the flag letters in a fixed order, x then n. The header comment also needs a sentence about the two new inputs, so that it keeps describing the step's inputs correctly.

Tests should check four things. With both inputs absent, the pattern reaching `ExtractRegex` is identical to the input. An empty pattern with both flags set still fails the step. Each flag alone gives `(?x)` or `(?n)`, and both together give `(?xn)`. Finally, the two examples above should produce "123" and only the named group respectively.

@@ -3,7 +3,9 @@
  * writes the connected outputs (isSuccess, matches, match1 to match5) through
  * RegexExtractOutputRuntime. "getGroup" chooses what is extracted: 0 the match values, 1 the groups
  * of the first match, 2 the groups of every match. No match is not a failure: isSuccess is then
- * false. An empty or bad pattern fails the step.
+ * false. An empty or bad pattern fails the step. The optional "ignorePatternWhitespace" and
+ * "explicitCapture" inputs switch on the regex x and n modes by prefixing inline options to a
+ * non-empty pattern; an empty pattern is passed on unchanged so that it still fails.
  */
 using Quicker.ActionRuntime.Abstractions;
 using Quicker.ActionRuntime.Abstractions.Models;
@@ -28,7 +30,7 @@
         {
             result = context.Text.ExtractRegex(StepParamReader.ReadInputString(context, step, "data") ?? string.Empty, new RegexExtractOptions
             {
-                Pattern = StepParamReader.ReadInputString(context, step, "pattern") ?? string.Empty,
+                Pattern = BuildPattern(context, step),
                 Operation = ParseOperation(StepParamReader.ReadInputString(context, step, "getGroup")),
                 IgnoreCase = StepParamReader.ReadInputBoolean(context, step, "ignoreCase"),
                 SingleLine = StepParamReader.ReadInputBoolean(context, step, "singleLine"),
@@ -46,6 +48,31 @@
         return StepResult.Success;
     }
 
+    private static string BuildPattern(ActionStep step, IRuntimeContext context) => BuildPattern(context, step);
+
+    private static string BuildPattern(IRuntimeContext context, ActionStep step)
+    {
+        var pattern = StepParamReader.ReadInputString(context, step, "pattern") ?? string.Empty;
+        if (pattern.Length == 0)
+        {
+            // Keep an empty pattern empty so that it still fails the step.
+            return pattern;
+        }
+
+        var inlineFlags = string.Empty;
+        if (StepParamReader.ReadInputBoolean(context, step, "ignorePatternWhitespace") is true)
+        {
+            inlineFlags += "x";
+        }
+
+        if (StepParamReader.ReadInputBoolean(context, step, "explicitCapture") is true)
+        {
+            inlineFlags += "n";
+        }
+
+        return inlineFlags.Length == 0 ? pattern : "(?" + inlineFlags + ")" + pattern;
+    }
+
     private static RegexExtractOperation ParseOperation(string? getGroup) => getGroup switch
     {
         "1" => RegexExtractOperation.FirstMatchGroups,
